The show command always prints the whole screen, so watching one thing over many frames (the player's position, the camera, the enemies) means wading through every text, slider and pedestal line. Let show take one or more words and print only the lines for those.

Today `show` is accepted only when `words.Length == 1`. Anything after it, as in "show player", fails that guard and falls to `default`, which returns the help text. Meanwhile `Show()` builds one line per thing on the screen, and each line starts with a word saying what it is: "scene", "screens:", "text", "slider", "health", "stars", "player", "camera", "enemy", "flash", "effects spawned:" and "pedestal". That leading word is a natural key for picking lines. A script that steps frames and only cares about the player has to print and read everything.

I will filter in `Run` instead of teaching `Show()` to build only some lines. That keeps `Show()` as the one place that decides what the screen looks like, and the filter works for any kind of line it prints later. The key is the first space-separated word of a line with a trailing colon trimmed, so "screens:" matches "screens" and "effects spawned: ..." matches "effects". I compare without regard to case, as the `keys` command already does when it parses key names. Several words are allowed, so "show player camera" gives both kinds of line. Plain `show` still returns `Show()` unchanged.

I split the output on `Environment.NewLine`, because `AppendLine` ends lines with that. The `Show()` text lines already have embedded "\n" replaced with " | ", so a line never breaks in the middle. If no line matches, returning an empty string would print nothing, since `Main` skips empty output. That silence would look like a failed command, so I return "nothing shown for " and the words instead, in the spirit of the existing "no ... here" replies. The help text needs a line describing the new form. A test should check that "show player" on a level gives only lines starting with "player", and that "show pedestal" on the title screen gives the "nothing shown for pedestal" reply.

For example, "show player" returns the help text today. With the filter it returns just the line "player (x, y, z) velocity (...) score N". "show screens" on the title screen returns "screens: " followed by the active screen names, and "show" alone still returns the full listing.

@@ -26,7 +26,8 @@
         + "  frames N     run N frames of 1/60 s\n"
         + "  click NAME   press a button: " + string.Join(" ", Buttons) + "\n"
         + "  volume V     move the options volume slider to V\n"
-        + "  show         print the screen";
+        + "  show         print the screen\n"
+        + "  show W ...   print only the screen lines that start with these words (player camera enemy text ...)";
 
     public static void Main()
     {
@@ -72,8 +73,13 @@
                 ui.volumeSlider.value = volume;
                 ui.SetVolume(ui.volumeSlider.value);
                 return "";
-            case "show" when words.Length == 1:
-                return Show();
+            case "show":
+                if (words.Length == 1) return Show();
+                string[] wanted = words.Skip(1).ToArray();
+                string[] shown = Show().Split(Environment.NewLine)
+                    .Where(l => wanted.Contains(l.Split(' ')[0].TrimEnd(':'), StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
+                return shown.Length > 0 ? string.Join(Environment.NewLine, shown) : "nothing shown for " + string.Join(" ", wanted);
             default:
                 return Help;
         }
